On an automatic report, changing the type, execution date type, time range type or data transfer type leaves the old display name beside the new code, so the report can describe itself as something it no longer is. Once a chosen code changes, the outdated name should no longer be returned; an empty name is better than a wrong one. Filling a fresh report must work as before.

Type, ExecutionDateType, TimeRangeType and DataTransferType are plain auto-properties, and each has a separate text property holding its display name. Nothing ties the two together. Assigning a new code changes only the byte, and the text keeps describing the previous choice until somebody remembers to overwrite it. The entry code does derive ExecutionDateTypeDisplayName from the code, but that is a habit of one caller, not something the entity ensures. The list view has a column for DataTransferTypeDisplayName, so a forgotten name would probably reach the user as a plain wrong statement about how the report is delivered.

The entity cannot work out the right name itself, because it holds only the byte and the text, and the lists of names are looked up elsewhere. What it can know is that a name has gone out of date. So I let the setter of each code drop the name when the code really moves on, and leave supplying the new name to the caller. Computing the names inside the entity would pull lookup lists into it, and hiding a mismatch in the name getter would need an extra remembered code per pair. One small private helper, StoreCode, keeps the rule the same for all four.

The delicate part is filling a new object, where the name may be assigned before the code. Clearing on every difference would wipe a correct name in that case. I therefore treat 0 as not chosen yet, which fits the entry code requiring DataTransferType to be non-zero; for the other three codes I assume the same meaning. A name is dropped only if the present code is non-zero and differs from the incoming one. Assigning the same code again keeps the name, and going back to 0 clears it.

Take a report with DataTransferType 1 and the name "Email". Setting the code to 2 today gives 2 with "Email"; with the new setter it gives 2 with null, until the caller assigns the matching name. For a fresh report whose name is set to "Email" first and whose code then becomes 1, both versions give 1 with "Email", since the code was 0 before.

One difference remains for callers: on a report that already has a non-zero code, assigning the new name first and a different code second now loses that name. Code first, name second is the order to use, and any mapping that refills existing objects still has to be checked for this. The property names, types and public accessors stay, and null is already what an unset name returns. FileFormat has no name text beside it, so it stays as it is. Tests should pin down, for each of the four pairs, a change between two non-zero codes, the same code assigned twice, a return to 0, and a fresh object filled in both orders.

@@ -17,16 +17,36 @@
     public class ReportAutomatic : NamedEntityBase
     {
         public string Description { get; set; }
-        public byte Type { get; set; }
+        private byte _type;
+        public byte Type
+        {
+            get { return _type; }
+            set { TypeDisplayName = StoreCode(ref _type, value, TypeDisplayName); }
+        }
         public string TypeDisplayName { get; set; }
-        public byte ExecutionDateType { get; set; }
+        private byte _executionDateType;
+        public byte ExecutionDateType
+        {
+            get { return _executionDateType; }
+            set { ExecutionDateTypeDisplayName = StoreCode(ref _executionDateType, value, ExecutionDateTypeDisplayName); }
+        }
         public string ExecutionDateTypeDisplayName { get; set; }
         public DateTime ExecutionTime { get; set; }
-        public byte TimeRangeType { get; set; }
+        private byte _timeRangeType;
+        public byte TimeRangeType
+        {
+            get { return _timeRangeType; }
+            set { TimeRangeTypeDisplayName = StoreCode(ref _timeRangeType, value, TimeRangeTypeDisplayName); }
+        }
         public string TimeRangeTypeDisplayName { get; set; }
         public int HoursBack { get; set; }
         public byte FileFormat { get; set; }
-        public byte DataTransferType { get; set; }
+        private byte _dataTransferType;
+        public byte DataTransferType
+        {
+            get { return _dataTransferType; }
+            set { DataTransferTypeDisplayName = StoreCode(ref _dataTransferType, value, DataTransferTypeDisplayName); }
+        }
         public string DataTransferTypeDisplayName { get; set; }
         public int? CommunicationServerID { get; set; }
         public string CommunicationServer { get; set; }
@@ -50,6 +70,17 @@
         public string NetworkPath { get; set; }
         public List<ReportAutomaticParameter> Parameters { get; set; } = new List<ReportAutomaticParameter>();
 
+        /// <summary>
+        /// Stores the new code and returns the display name that still fits it: null once a chosen code changes.
+        /// Code 0 counts as not chosen yet, so a fresh report can be given its name before its code.
+        /// </summary>
+        private static string StoreCode(ref byte code, byte value, string displayName)
+        {
+            bool outdated = code != 0 && code != value;
+            code = value;
+            return outdated ? null : displayName;
+        }
+
         /// <summary>The copies shown by the optimistic-concurrency view.</summary>
         public static class ConcurrencyStateEnum
         {
